The menu scene can only be driven by the on-screen side buttons and the centre drag/press area. Someone playing with a keyboard cannot move through the modes, open a book, start a story or back out of a panel. I want the arrow keys (and A/D) to step left and right, repeating while held. Return, keypad Enter or Space should confirm, and Escape or Backspace should close the innermost panel. Each key should go exactly where the matching button or drag goes today. Keys must do nothing while the scene is still loading, after the menu has ended, or while the key config window is open.

Today every route into the menu comes from the four `UI_Button` events wired in `Start`. `OnLeftBtn` and `OnRightBtn` act on release and go to `mBookSelect` when it is active, otherwise to `mMenuMode`. `OnCenterDrag` turns a horizontal drag past 80 units into the same left/right step. A vertical drag past 80 closes the innermost panel, checked in the order train select, book select, mode menu. `OnCenterPress` confirms, again for the innermost panel. Nothing reads the keyboard, so a keyboard-only player has no way through the menu.

The decision logic is copied inline in several places. The book-or-menu left/right choice appears twice in the button handlers and twice more in the drag handler. The three-way close only exists inside the drag handler, and the three-way confirm only inside the press handler. If I put keyboard support next to these, I would be writing each branch a third or fourth time. Later the copies could drift apart, so that a key reaches a different panel than the button the player thinks it mirrors. So the first step is to pull the routing out into three private dispatchers: `DispatchMove(int dir)`, `DispatchReturn()` and `DispatchEnter()`. Their bodies are exactly the existing branches. The button, drag and press handlers then call them. The keyboard becomes one more caller.

I could instead have the keyboard raise the same events on `LeftBtn`, `RightBtn` and `DragBtn`. That means faking a drag delta to close a panel, and I don't know how `UI_Button` would react to synthetic calls. Calling the dispatchers directly is simpler and does not depend on the button class.

The keys are read in a new `Update`, using the legacy `Input.GetKey`/`GetKeyDown` from UnityEngine, which the file already imports. This probably needs the project to have the old input manager enabled, which I still have to check. LeftArrow/A and RightArrow/D move. Return, KeypadEnter and Space confirm, like a centre press. Escape and Backspace close, like a vertical drag. Up and Down stay unmapped, because the drag treats both vertical directions as the same "close". Mapping only one would be odd, and mapping both to close invites accidents. Confirm and close sit in an if/else-if, so one frame never does both.

Holding a direction should repeat, as menus normally do. `UpdateHorizontalKeys` works out a direction from the held keys. Left alone gives −1, right alone gives +1, and both or neither give 0, which stops repeating. When the direction changes from the remembered `mHeldDir`, it moves once and schedules the next step `KeyRepeatDelay` later. While the same direction stays held, it moves again each time `Time.unscaledTime` passes the schedule, and then reschedules `KeyRepeatInterval` ahead. I reschedule from "now" rather than adding to the old deadline, so a long frame does not cause a burst of catch-up moves. I use unscaled time so a changed time scale cannot freeze or speed up the menu. Both timings, and a `KeyboardEnabled` switch, are public fields so they can be tuned in the inspector. The defaults are 0.4 s and 0.15 s.

For example, pressing and releasing Right once on the mode menu after loading currently does nothing. Under the new lines it calls `mMenuMode.OnRight()` once, the same as releasing `RightBtn`. Holding Right for about a second gives the first step at once and the second at 0.4 s. After that one comes every 0.15 s or slightly more, depending on frame timing, so about five steps in that second. Holding Left and Right together gives no steps at all.

The buttons only check `IsEnd`, and they are wired before `_Create` finishes. The keyboard, though, is polled from the very first frame, while `_Create` is still waiting for `Mgr.IsInit`, building icons and creating the LED render texture. A key pressed then would reach `mMenuMode` or `mBookSelect` before their icons exist. So I add `mInputReady`, set as the last step of `_Create` after the loading display is hidden. Until it is set, keyboard input is ignored. I leave the button handlers' checks as they are, because the task is about keyboard control. Tightening button behaviour during loading would be a separate change that callers could notice.

The key config window is the other hazard. Mode 4 opens it through `cGameMgr.Instance.mKeyConfigUI.OpenWnd(CloseKeyConfig)`. That window almost certainly reads these same keys. If the menu keeps polling, Left inside the key config would also turn the mode wheel behind it. I set `mKeyConfigOpen` just before `OpenWnd`, not after, so a callback that fires at once still clears it correctly. `CloseKeyConfig` clears the flag again. This relies on the key config UI always calling that callback when it closes, which is probably how it works since it is the only way back into `mMenuMode.PrevMode()` today.

There is a subtle same-frame problem here. If the player closes the key config with Return, `CloseKeyConfig` may run earlier in that frame, and then the menu's `Update` sees `GetKeyDown(KeyCode.Return)` as still true. That would go straight to `DispatchEnter`, into `mMenuMode.OnEnter()`, and through `SelectMode(4)`, reopening the window the player just closed. To stop this, `CloseKeyConfig` records `Time.frameCount`, and `CanAcceptKeyboard` refuses input on that exact frame. In that example, the old code cannot show the problem because no keys are read. The new code, without the frame guard, would loop back into key config. With the guard, Return closes the window and the menu waits for the next press.

`CanAcceptKeyboard` also returns false once `IsEnd` is set, matching the buttons. That covers mode 0 starting the battle and mode 5 quitting. Whenever input is refused, `mHeldDir` is reset. This means a direction held through a lock counts as a fresh press when the lock lifts, rather than continuing an old schedule. The cost is that a key held across the end of loading gives one step as soon as the menu is ready. I think that is acceptable.

The refactor must keep button behaviour unchanged, and I want to be careful about that. `OnLeftBtn`/`OnRightBtn` still act only on release, and `DispatchMove(-1)`/`(1)` still check only `mBookSelect.IsActive` before falling back to `mMenuMode`. They do not consult train select, just as before. The drag still prefers horizontal movement: a delta of (100, 120) still steps right, and only a vertical delta with |x| ≤ 80 reaches `DispatchReturn`. `DispatchReturn` keeps the same pairs, `mTrainSelect.OnReturn()` with `mBookSelect.PrevMode()`, and `mBookSelect.OnReturn()` with `mMenuMode.PrevMode()`. `DispatchEnter` keeps the enter sound and `toStory(mBookSelect.SelectStory)` for train select, plus `OnEner` and `OnEnter`. The comments move with the code: the one in `OnLeftBtn` now points at `DispatchMove`, and the file header gains a sentence on keyboard control.

Nothing public changes shape. `SelectMode`, `PrevMode`, `toTrainSelect`, `CloseKeyConfig`, `LEDTex`, `IsEnd` and the panel fields keep their names and signatures. So `BookSelect`, `MenuModeSelect` and `cGameMgr` keep compiling, and existing tests that drive the buttons and check `ModeSelCur` or `IsEnd` see the same results.

Tests should cover several cases. No key has any effect before `_Create` completes. A single Right press after loading steps `mMenuMode` once, or `mBookSelect` once when a book is open. A held key repeats no sooner than the delay and then at the interval. Holding both directions does nothing. Escape with train select open returns to book selection. Keys are ignored while the key config is open and on the frame `CloseKeyConfig` runs. Nothing responds after mode 0 or 5 sets `IsEnd`.

@@ -4,7 +4,8 @@
  * a 256×512 render target, builds the icons, registers flash objects, feeds the spectrum from BGM
  * player 0, and fades in while advancing the loading bar. Input is ignored once IsEnd is set.
  * Otherwise it goes to the innermost open panel, checked in the order train select, book select,
- * mode menu.
+ * mode menu. The keyboard drives the same routes as the buttons once loading has finished, and is
+ * ignored while the key config window is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 	private BGM MenuBGM;
 	public string menu_bgm_name = "memories";
 
+	// Keyboard control
+	public bool KeyboardEnabled = true;
+	public float KeyRepeatDelay = 0.4f;
+	public float KeyRepeatInterval = 0.15f;
+
+	private bool mInputReady;
+	private bool mKeyConfigOpen;
+	private int mKeyConfigClosedFrame = -1;
+	private int mHeldDir;
+	private float mNextRepeatTime;
+
 	void Start ()
 	{
 		LeftBtn.PressEvent += OnLeftBtn;
@@ -52,6 +64,81 @@
     public void Remove()
     {
     }
+
+	#region keyboard
+
+	/// <summary>
+	/// Left/A and Right/D step like the side buttons and repeat while held, Return, keypad Enter
+	/// and Space act like a press on the centre button, and Escape or Backspace close the
+	/// innermost panel like a vertical drag.
+	/// </summary>
+	void Update()
+	{
+		if (KeyboardEnabled == false || CanAcceptKeyboard() == false)
+		{
+			mHeldDir = 0;
+			return;
+		}
+
+		UpdateHorizontalKeys();
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			DispatchEnter();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			DispatchReturn();
+		}
+	}
+
+	bool CanAcceptKeyboard()
+	{
+		if (IsEnd || mInputReady == false)
+			return false;
+
+		// The key config window reads the same keys, and the key that closes it must not also
+		// reach the menu in the frame it closes.
+		if (mKeyConfigOpen || Time.frameCount == mKeyConfigClosedFrame)
+			return false;
+
+		return true;
+	}
+
+	void UpdateHorizontalKeys()
+	{
+		bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+		// Both or neither held stops the repeat.
+		int dir = 0;
+		if (left && !right)
+			dir = -1;
+		else if (right && !left)
+			dir = 1;
+
+		if (dir == 0)
+		{
+			mHeldDir = 0;
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		if (dir != mHeldDir)
+		{
+			mHeldDir = dir;
+			mNextRepeatTime = now + KeyRepeatDelay;
+			DispatchMove(dir);
+		}
+		else if (now >= mNextRepeatTime)
+		{
+			// Scheduled from now, so a long frame does not cause a burst of moves.
+			mNextRepeatTime = now + KeyRepeatInterval;
+			DispatchMove(dir);
+		}
+	}
+
+	#endregion
 
 	IEnumerator _Create()
 	{
@@ -148,6 +235,8 @@
 		Mgr.mLoadingBar.Hide();
 
         Mgr.mFade.HideLoading();
+
+		mInputReady = true;
     }
 
 	public override void LoadEndBGM(string bgm_name, BGM bgm)
@@ -197,6 +286,7 @@
 		else if (mode == 4)
 		{
 			Mgr.PlayEnterSE();
+			mKeyConfigOpen = true;
 			cGameMgr.Instance.mKeyConfigUI.OpenWnd(CloseKeyConfig);
 		}
 		else if (mode == 5)
@@ -272,23 +362,73 @@
 		if (IsEnd)
 			return;
 
-		// Acts on release only. Left goes to book selection when it is open, otherwise to the mode
-		// menu; OnRightBtn follows the same pattern.
+		// Acts on release only. DispatchMove sends left to book selection when it is open,
+		// otherwise to the mode menu; OnRightBtn follows the same pattern.
 		if (press == false)
+			DispatchMove(-1);
+	}
+
+	private void OnRightBtn(int btn_no, bool press)
+	{
+		if (IsEnd)
+			return;
+
+		if (press == false)
+			DispatchMove(1);
+	}
+	
+
+	private void OnCenterDrag(int btn_no, Vector2 delta)
+	{
+		if (IsEnd)
+			return;
+
+		// Horizontal drags win: beyond 80 units in x, the drag moves right or left, so (100, 120)
+		// moves right. Only when x stays within ±80 does a vertical drag past 80, in either
+		// direction, close the innermost panel. Smaller drags do nothing.
+		if (delta.x > 80)
+		{
+			DispatchMove(1);
+		}
+		else if (delta.x < -80)
+		{
+			DispatchMove(-1);
+		}
+		else if (delta.y > 80 || delta.y < -80)
+		{
+			DispatchReturn();
+		}
+       
+     
+	}
+
+	private void OnCenterPress(int btn_no)
+	{
+		if (IsEnd)
+			return;
+
+		DispatchEnter();
+    }
+
+	public void CloseKeyConfig()
+	{
+		mKeyConfigOpen = false;
+		mKeyConfigClosedFrame = Time.frameCount;
+		mMenuMode.PrevMode();
+	}
+
+	// Shared routes for the buttons, the drag and the keyboard.
+
+	void DispatchMove(int dir)
+	{
+		if (dir < 0)
 		{
 			if (mBookSelect.IsActive)
 				mBookSelect.OnLeft();
 			else
 				mMenuMode.OnLeft();
 		}
-	}
-
-	private void OnRightBtn(int btn_no, bool press)
-	{
-		if (IsEnd)
-			return;
-
-		if (press == false)
+		else if (dir > 0)
 		{
 			if (mBookSelect.IsActive)
 				mBookSelect.OnRight();
@@ -296,57 +436,27 @@
 				mMenuMode.OnRight();
 		}
 	}
-	
-
-	private void OnCenterDrag(int btn_no, Vector2 delta)
-	{
-		if (IsEnd)
-			return;
-
-		// Horizontal drags win: beyond 80 units in x, the drag moves right or left, so (100, 120)
-		// moves right. Only when x stays within ±80 does a vertical drag past 80, in either
-		// direction, close the innermost panel. Smaller drags do nothing.
-		if (delta.x > 80)
-		{
-			if (mBookSelect.IsActive)
-				mBookSelect.OnRight();
-			else
-				mMenuMode.OnRight();
-		}
-		else if (delta.x < -80)
-		{
-			if (mBookSelect.IsActive)
-				mBookSelect.OnLeft();
-			else
-				mMenuMode.OnLeft();
-
-		}
-		else if (delta.y > 80 || delta.y < -80)
-		{
-			if (mTrainSelect.IsActive)
-			{
-				mTrainSelect.OnReturn();
-				mBookSelect.PrevMode();
-			}
-			else if (mBookSelect.IsActive)
-			{
-				mBookSelect.OnReturn();
-				mMenuMode.PrevMode();
-			}
-			else
-			{
-				mMenuMode.OnReturn();
-			}
-		}
-       
-     
-	}
-
-	private void OnCenterPress(int btn_no)
-	{
-		if (IsEnd)
-			return;
-
+
+	void DispatchReturn()
+	{
+		if (mTrainSelect.IsActive)
+		{
+			mTrainSelect.OnReturn();
+			mBookSelect.PrevMode();
+		}
+		else if (mBookSelect.IsActive)
+		{
+			mBookSelect.OnReturn();
+			mMenuMode.PrevMode();
+		}
+		else
+		{
+			mMenuMode.OnReturn();
+		}
+	}
+
+	void DispatchEnter()
+	{
 		//トレーニング選択
 		if (mTrainSelect.IsActive)
 		{
@@ -365,11 +475,6 @@
 		{
 			mMenuMode.OnEnter();
 		}
-    }
-
-	public void CloseKeyConfig()
-	{
-		mMenuMode.PrevMode();
 	}
 
 	#endregion
